Several board play tests can pass, or run on, when what they are about never happened. The music test waits for a theme and goes on without one. The objective text test drains the ball even if the text never starts to fade. The missile test accepts an empty set of stars, and the level 1 tutorial test accepts steps that never appear. The shared steps that lose every ball or kill every invader never confirm the lose or win panel. Each should fail right there and say what was missing, with every existing check kept.

The common weakness is that these tests prepare a situation and then check its outcome without making sure the situation arose. Where the outcome looks the same as the untouched state, the check passes on nothing. Where it does not, the test fails later, on a line that has little to do with the cause.

The clearest case is the objective text test. It polls up to 200 times with "wait 0.1" for as long as text.color.a is exactly 1f, then drains the ball and expects the ball count text and an alpha of 1f. Suppose the fade never starts. The alpha stays at 1f through all 200 polls, which is 20 seconds of game time, the ball drains, the text shows the ball count and the alpha is still 1f. The test passes although no ball was ever lost during a fade, the only thing it is there for. With the new lines the same run stops after the last poll and names the fade that was not reached.

The music loop has the same shape: 150 polls of "wait 0.02", so 3 seconds, ending quietly if music.clip is still null. The Assert.Contains that follows usually catches this, but its message is about a null in a collection. It is also not airtight: if GameplayThemes held an unassigned slot, a null clip would be found in it, and a source that plays nothing can easily have a volume under 0.15f. Waiting for the clip and insisting on it closes both gaps.

Both are the same bounded poll, so I give them one helper, WaitUntil, which takes a description of the state, the condition, the wait command and the number of tries. It evaluates the condition once more after the loop and fails with the description if it does not hold, so a state reached on the very last wait still counts. I pass the wait as the command text, not as a number, because turning a fraction into text depends on the current culture, and "0,1" is not what these commands are written with. The step and try counts stay at 0.02 by 150 and 0.1 by 200, so a healthy run advances exactly as it does now.

For the objective text I also want to know that the ball count comes from the lost ball. I build the expected string once, check that the text is not already that string when the fade begins, and then drain. The count for ball 2 of 3 should not be on screen while the first ball is still in play, so this probably holds on any healthy run. It makes the later equality show a change, not a leftover.

In the missile test, Assert.All runs over the stars collected right after the glow is tapped. Assert.All over an empty array succeeds, so with zero StarParticle objects the tween check inspects nothing. Assert.NotEmpty fixes that. The glow has a related gap: just before this point the test asserts that it is closed, then hits two switches and taps it in a single Do call, never confirming that it opened. I split that call so the open state is asserted between the switches and the tap. Splitting should not alter timing, since Do only runs its lines one after another.

LoseAllBalls loops while the lose panel is closed and a RobotArmAnimation exists. If the arm is missing after the 3 second wait, the loop simply ends and the caller goes on as though the game were lost. The opposite failure is worse: if the arm is always there and the panel never opens, the loop has no end. I make the panel the explicit result and bound the loop. Inside it, a missing arm fails at once, and after each release I check that exactly one ball is active, so a launch that did nothing is caught before the drain.

The bound is InitialNumberOfBalls passes after the first drain. With 3 balls that allows one drain up front and three more, one more than strictly needed when a ball is in play at the start. I keep that spare on purpose, as plain slack; a caller may also arrive with the launched ball already drained by itself, and then the opening drain does nothing. Even that harmless case needs only two passes, one for each ball left.

KillAll hits each invader, waits 8 seconds and returns whatever happened. Its callers presumably go on to look at a won level, so the natural thing to assert is the open WinPanel. I considered asserting that no invader object remains, but the win may stop the game before the last one has finished disappearing, and that would fail a correct run. Listing the invaders still found in the failure message gives the same help without that risk.

The tutorial test walks whichever of five buttons is open and finally asserts that the tutorial has closed. Since FirstOrDefault returns null when none is open, a step that never appears is just waited through. If IntroLeftFlipper never showed and the tutorial still finished, the present lines would pass. I record each tapped button and compare with the full list, so that run fails with "IntroLeftFlipper" in the message. I also assert that the tutorial is open at the start, because otherwise the loop body never runs and the closed check is true for the wrong reason.

I could instead lengthen the fixed waits or repeat the setup on failure, but neither tells a reader what went missing, and longer waits would shift the ball and with it the later results. Asserting at the point of need leaves the play sequence alone. I leave the existing assertions as they are, even where a new one partly overlaps them, because they state what each test promises.

What still has to be confirmed by running the suite is that the stronger conditions hold today: that the stars already exist at the moment of the tap, and that all five tutorial buttons really turn up when the controls are accepted. The comments beside those checks say so in effect, by speaking of a flight and of every step. If one of them turns out false, the test has been checking less than it claims, which is exactly what this work should bring to light.

@@ -50,7 +50,7 @@
         Assert.Equal(4, GameLogic2d.Instance.InitialNumberOfBalls);
         Do("tap IntroSkip", "wait 1");
         var music = GameplayMusicManager.Instance.GetComponent<AudioSource>();
-        for (int i = 0; i < 150 && music.clip == null; i++) Do("wait 0.02");
+        WaitUntil("a theme on the music source", () => music.clip != null, "wait 0.02", 150);
         Assert.Contains(music.clip, GameplayMusicManager.Instance.GameplayThemes);
         Assert.True(music.volume < 0.15f);
     }
@@ -259,8 +259,11 @@
         Assert.Equal(GlobalDeclarations.DefaultEnergyGranted / (float)GameLogic2d.Instance.MaxEnergy, MenuLogic2d.Instance.EnergyBar.fillAmount, 3);
         Assert.Equal((100 * GlobalDeclarations.DefaultEnergyGranted / GameLogic2d.Instance.MaxEnergy).ToString(), MenuLogic2d.Instance.EnergyFillPercentage.text);
         Assert.False(Open("EnergyBarGlow"));
-        Do("hit Switch2", "hit Switch3", "tap EnergyBarGlow");
+        Do("hit Switch2", "hit Switch3");
+        Assert.True(Open("EnergyBarGlow"), "No glow after the third switch");
+        Do("tap EnergyBarGlow");
         var stars = UnityEngine.Object.FindObjectsOfType<StarParticle>();
+        Assert.NotEmpty(stars); // in flight now: without any, the tween check below would look at nothing
         Do("wait 3");
         Assert.Equal(1, MissionSystem.KillCount);
         Assert.All(stars, star => Assert.Equal(0, star.transform.DOKill())); // no path tween left behind by the flight
@@ -307,10 +310,27 @@
         Assert.Equal(4 * GlobalDeclarations.BumperScore, PlayerPrefs.GetInt(GlobalDeclarations.MaxScoreWithoutContinues));
     }
 
+    // Runs the wait command until the state a test needs is reached, at most the given number of times. A state never
+    // reached fails the test here: going on without it would check nothing.
+    static void WaitUntil(string state, Func<bool> reached, string wait, int tries) {
+        for (int i = 0; i < tries && !reached(); i++) Do(wait);
+        Assert.True(reached(), "Not reached after " + tries + " times \"" + wait + "\": " + state);
+    }
+
+    // Drains the ball in play, then launches and drains each ball after it until the lose panel opens. A ball that
+    // does not come to the launcher, or is not launched, fails here and not in the caller's checks.
     static void LoseAllBalls() {
         Do("enter DeadZone", "wait 3");
-        while (!Open("MissionFailedPanel") && UnityEngine.Object.FindObjectOfType<RobotArmAnimation>() != null)
-            Do("hold", "wait 1", "release", "enter DeadZone", "wait 3");
+        // One pass to spare, for a ball that drained by itself before the call.
+        var balls = GameLogic2d.Instance.InitialNumberOfBalls;
+        for (int i = 1; i <= balls && !Open("MissionFailedPanel"); i++) {
+            Assert.True(UnityEngine.Object.FindObjectOfType<RobotArmAnimation>() != null,
+                "Neither a next ball nor the lose panel after drain " + i);
+            Do("hold", "wait 1", "release");
+            Assert.Equal(1, BallGenerator2d.Instance.GetNumActiveBalls());
+            Do("enter DeadZone", "wait 3");
+        }
+        Assert.True(Open("MissionFailedPanel"), "No lose panel after all balls were drained");
     }
 
     // All invaders killed: win panel with the stars, then the map with the stars, best score and next level.
@@ -405,9 +425,12 @@
         ToLevel(9, ("T1CC", 1));
         Do("wait 5", "hold", "wait 1", "release", "hit Invader1", "hit Invader2");
         var text = GameHudController.Instance.MissionText;
-        for (int i = 0; i < 200 && text.color.a == 1f; i++) Do("wait 0.1");
+        WaitUntil("the completed objective's text fading out", () => text.color.a != 1f, "wait 0.1", 200);
+        // The ball count is not there yet: it comes with the lost ball.
+        string ballCount = string.Format(GlobalStrings.BallCountText, 2, 3);
+        Assert.NotEqual(ballCount, text.text);
         Do("enter DeadZone", "wait 3");
-        Assert.Equal(string.Format(GlobalStrings.BallCountText, 2, 3), text.text);
+        Assert.Equal(ballCount, text.text);
         Assert.Equal(1f, text.color.a);
     }
 
@@ -487,13 +510,21 @@
     [Fact]
     public void Level1Tutorial() {
         ToBoard();
+        Assert.True(Open("Level1Tutorial"), "The tutorial did not open for a new player");
         string[] buttons = { "IntroYes", "IntroLeftFlipper", "IntroRightFlipper", "IntroPause", "IntroNext" };
+        var tapped = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < 60 && Open("Level1Tutorial"); i++) {
             var button = buttons.FirstOrDefault(Open);
-            if (button != null) Do("tap " + button);
+            if (button != null) {
+                Do("tap " + button);
+                tapped.Add(button);
+            }
             Do("wait 0.5");
         }
         Assert.False(Open("Level1Tutorial"));
+        // A step that never came up is a step the player was not shown.
+        var missed = buttons.Except(tapped).ToArray();
+        Assert.True(missed.Length == 0, "Tutorial steps never shown: " + string.Join(", ", missed));
         Assert.Equal(1, PlayerPrefs.GetInt(GlobalDeclarations.Tutorial1_ControlsComplete));
         Do("wait 6", "hold", "wait 1", "release");
         Assert.Equal(1, BallGenerator2d.Instance.GetNumActiveBalls());
@@ -528,8 +559,12 @@
         Assert.True(MusicManager.Instance.LevelMusic.activeSelf);
     }
 
+    // Kills every invader and waits for the win. Without the win panel it fails here, naming the invaders still on
+    // the board.
     static void KillAll() {
         for (int i = 1; i <= MissionSystem.TotalEnemies; i++) Do("hit Invader" + i, "wait 0.5");
         Do("wait 8");
+        var left = Enumerable.Range(1, MissionSystem.TotalEnemies).Select(n => "Invader" + n).Where(Open);
+        Assert.True(Open("WinPanel"), "No win panel; invaders left: " + string.Join(", ", left));
     }
 }
